A check rule can be marked so that its accuracy may not be edited, yet that mark is purely descriptive and a user's input can still overwrite the value. Give callers a way to apply a user's accuracy input that honours the mark and tells them whether it was accepted. Loading rules must keep working as it does now.

IsReadOnly says whether a rule's accuracy may be edited, but the class only stores that flag next to the number. The Accuracy setter writes _accuracy unconditionally, so any code that takes input from a user has to remember to look at the flag first. If it forgets, a fixed tolerance changes silently. The rule object holds both facts, so it is the natural place to combine them.

The obvious alternative is to make the Accuracy setter itself respect _isReadOnly. I don't want that. Rules are built from the database by creating a ModelCheckData and filling it in, and if IsReadOnly were assigned before Accuracy, a guarded setter would drop the stored number and leave 0. The result would depend on assignment order. So the property stays an unrestricted write, and user edits get their own method, EditAccuracy, which checks the flag and returns a bool. I prefer a return value to an exception because hitting a read-only rule is an ordinary outcome that a caller probably just wants to show or ignore.

Take a rule with IsReadOnly true and Accuracy 0.5, where the user enters 2.0. Today the only route is the setter, and Accuracy becomes 2.0. Through EditAccuracy(2.0) the call returns false and Accuracy stays 0.5. With IsReadOnly false, the same call returns true and Accuracy becomes 2.0. Range is a separate question: the field comment states that accuracy is stored without range checks, so EditAccuracy(-1) on an editable rule is accepted just as the setter accepts it.

That comment also says nothing in the class stops a setter call. This stays true, but it should now point to the path that does honour the flag. Tests should pin down both outcomes above, and that assigning Accuracy directly on a read-only rule still takes effect. Any screen that lets users type an accuracy still has to be checked and moved to the new method, since existing setter calls behave exactly as before.

@@ -23,8 +23,9 @@
         private bool _enable;                    //有效
         private string _description;             //描述
         /// <summary>
-        /// Accuracy is stored without range checks; IsReadOnly only describes whether this value
-        /// may be edited, and nothing in this class stops a setter call.
+        /// Accuracy is stored without range checks; IsReadOnly describes whether this value may be
+        /// edited by the user. EditAccuracy honours it, while nothing in this class stops a setter
+        /// call, so loading code can fill the properties in any order.
         /// </summary>
         private double _accuracy;                //精度
         private bool _isReadOnly;                //是否为只读
@@ -68,6 +69,23 @@
         public double Accuracy { get { return _accuracy; } set { _accuracy = value; } }
 
         /// <summary>
+        /// 按用户输入修改精度值，只读项保持原值不变；
+        /// 加载数据时请直接使用 Accuracy 属性，它不受 IsReadOnly 限制
+        /// </summary>
+        /// <param name="accuracy">用户输入的精度值</param>
+        /// <returns>已写入返回 true，该项为只读返回 false</returns>
+        public bool EditAccuracy(double accuracy)
+        {
+            if (_isReadOnly)
+            {
+                return false;
+            }
+
+            _accuracy = accuracy;
+            return true;
+        }
+
+        /// <summary>
         /// 精度设置值是否可修改
         /// </summary>
         public bool IsReadOnly { get { return _isReadOnly; } set { _isReadOnly = value; } }
